Folder and item change notices are delivered on background threads, and nothing keeps track of them once they start. If the application closes just after a notice is raised, the process can end before subscribers hear of it, and the closing code can neither tell nor prevent this.

Give closing code a way to wait, up to a time limit in milliseconds, for all notices already under way, whichever object raised them, and to learn whether they all finished. A limit of zero should only report; a negative one should be refused. Raising a notice must still return without waiting for subscribers.

Each of the six notice methods in SyncNotify ends the same way. It holds a freshly created thread in the local `th`, sets `IsBackground` to true, calls `Start` and returns. The thread object is then forgotten, because no field keeps it and the methods return nothing. From that moment no code can ask whether the notice has been delivered.

That matters because of `IsBackground`. A background thread does not keep the process alive, and the comment in `DeleteFolderNotice` already says that the notice may be cut off at shutdown. The flag itself is right: a subscriber that hangs should not keep the application from closing. What is missing is a middle course, where closing code gives the notices a bounded chance to finish and then goes on regardless.

Take a delete notice whose subscriber needs 300 ms, with the main thread ending 50 ms after the call. Under the present lines the thread is killed about 250 ms short of completion, and nobody learns of it. With the new method, closing code that calls `WaitForNotices(1000)` at the 50 ms mark blocks for roughly 250 ms and gets true. Had it called `WaitForNotices(100)`, it would get false after about 100 ms, and could decide for itself whether to close anyway.

The simplest alternative is to make the threads foreground threads. I reject it because it changes behaviour for everyone: one stuck subscriber would leave the process running with no limit. Another is to return the thread from each notice method and let callers join it. The notices are raised from several parts of the processor, each through its own `sync` or `notify` object, so every one of those places would have to hand its thread on to whoever closes the application. That spreads the work widely for little gain.

The same fact settles where the bookkeeping lives. It has to be static, since closing code has no way to get hold of every SyncNotify object that raised something. A static list of started threads, `noticeThreads`, and a static `WaitForNotices` cover all instances at once.

I also consider a counter raised before `Start` and lowered when the handler finishes, much in the spirit of `OptionUsing` in this namespace. It would mean a try/finally in every thread handler, plus a signal for the waiter. Keeping the `Thread` objects is lighter, because `IsAlive` and `Join` already answer both questions and the handlers can stay as they are. A thread that ends for any reason simply stops being alive, so no count can be left raised.

All six methods then need to start their thread through one shared helper, `StartNotice`. It sets the background flag, starts the thread and registers it. If even one method kept its own `Start`, its notices would be invisible to the waiter and a true result would be a lie. The `th != null` checks disappear with the old blocks: the failure path just above each of them already returns, so by that point the thread exists.

Five of the methods pass an args object and `ChangedItemNotice` passes none. That one builds its thread for a parameterless start, and calling `Start(object)` on such a thread throws `InvalidOperationException`, even when the argument is null. So the helper calls plain `Start()` when `param` is null and `Start(param)` otherwise. For `ChangedItemNotice` that means null goes in and `Start()` runs, exactly the call made today; for `DeleteFolderNotice` the `changeParam` object goes in and `Start(changeParam)` runs, again as today.

Order matters inside the helper. `Join` on a thread that has not been started throws `ThreadStateException`, so the thread must not be found by a waiter before it runs. I start it first and add it second, both under the same lock. If `Start` itself fails, the exception reaches the caller as it does now and the list holds no dead entry. The cost is that two notices raised at the same instant are started one after the other, which is a very short wait and has nothing to do with how long subscribers take.

The list must not grow for the life of the process. Each call to `StartNotice` first drops the threads that are no longer alive, so what remains is the notices still running plus, at most, those that have finished since the last start. That is small enough that I see no need for a timer or for handlers to remove themselves.

The waiter takes the lock only to pick one live thread and joins it outside the lock. Holding the lock during `Join` would block any new notice, and a subscriber that raises a further notice would then be stuck until the limit ran out. Picking again after each join also means that a notice started during the wait is waited for too, within the same overall limit. A `Stopwatch` measures that limit across all the joins, so three slow notices with a limit of 1000 share one second instead of getting one each.

Two callers need care. If a subscriber calls `WaitForNotices` from inside a notice, joining its own thread could only run into the limit, so the current thread is left out and the result speaks for the other notices. If the main thread waits while a subscriber is probably trying to marshal back to it, neither can proceed until the limit passes. That is why the limit is mandatory and why I refuse negative values: -1 would mean an endless wait to `Join`. Zero becomes `Join(0)`, which reports without blocking.

For the existing callers nothing else moves. The method names and parameters are the same, the threads are still background threads, the args object still carries the caller's own list by reference, and each notice method still returns without waiting for delivery. No closing code uses the new method yet; which limit suits it, and where in the closing sequence it belongs, still has to be decided on that side.

A test should hold a notice open with a blocked subscriber and check that `WaitForNotices(0)` gives false, then release it and check that a generous limit gives true. It should raise notices from two separate SyncNotify objects and see both waited for, and run `ChangedItemNotice` once to prove the start without an argument still works. With nothing running the answer should be true at once, -1 should throw `ArgumentOutOfRangeException`, and a call made from inside a notice should not wait for itself.

@@ -237,6 +237,88 @@
     /// </summary>
     internal class SyncNotify
     {
+        #region 通知スレッドの完了待ち対応
+        /// <summary>
+        /// 開始済みの通知スレッド(全インスタンス共通)
+        /// </summary>
+        private static readonly List<System.Threading.Thread> noticeThreads =
+            new List<System.Threading.Thread>();
+
+        /// <summary>
+        /// 通知スレッドを開始し、完了待ちの対象として登録する
+        /// </summary>
+        /// <param name="th">開始する通知スレッド</param>
+        /// <param name="param">通知用パラメータ(ない場合は null)</param>
+        private static void StartNotice(System.Threading.Thread th, object param)
+        {
+            // A background thread does not keep the process alive, so a notice may be cut off at
+            // shutdown unless WaitForNotices is called first.
+            th.IsBackground = true;
+
+            lock (noticeThreads)
+            {
+                // Finished threads are dropped here so the list does not grow with every notice.
+                noticeThreads.RemoveAll(delegate(System.Threading.Thread item)
+                {
+                    return !item.IsAlive;
+                });
+
+                // Start(object) throws for a thread built from ThreadStart, so a notice without
+                // args has to use the parameterless overload.
+                if (param == null)
+                {
+                    th.Start();
+                }
+                else
+                {
+                    th.Start(param);
+                }
+
+                // Added only after Start, because Join throws on a thread that was never started.
+                noticeThreads.Add(th);
+            }
+        }
+
+        /// <summary>
+        /// 実行中の通知がすべて完了するまで待つ(待機中に開始された通知も含む)
+        /// 通知スレッド自身から呼ばれた場合、そのスレッドは待機対象外とする
+        /// </summary>
+        /// <param name="timeoutMilliseconds">全体の待機上限(ミリ秒) 0:待たずに判定のみ</param>
+        /// <returns>true:すべて完了 false:上限までに完了しなかった</returns>
+        internal static bool WaitForNotices(int timeoutMilliseconds)
+        {
+            // A negative limit is refused because Join would take -1 as an endless wait.
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                System.Threading.Thread target = null;
+                lock (noticeThreads)
+                {
+                    target = noticeThreads.Find(delegate(System.Threading.Thread item)
+                    {
+                        return item.IsAlive && item != System.Threading.Thread.CurrentThread;
+                    });
+                }
+                if (target == null)
+                {
+                    return true;
+                }
+
+                // Join runs outside the lock so other notices can still start during the wait.
+                long remaining = Math.Max(0, timeoutMilliseconds - elapsed.ElapsedMilliseconds);
+                if (!target.Join((int)remaining))
+                {
+                    return false;
+                }
+            }
+        }
+        #endregion
+
         #region フォルダ削除監視対応
 
         /// <summary>
@@ -277,16 +359,10 @@
                 return;
             }
 
-            if (th != null)
-            {
-                // A background thread does not keep the process alive, so it may be cut off at
-                // shutdown before delivering the notice.
-                th.IsBackground = true;
-                // changeParam goes in as the thread's start object; deleteItems is stored by
-                // reference, so changes the caller makes to that list afterwards can be seen by
-                // the thread.
-                th.Start(changeParam);
-            }
+            // changeParam goes in as the thread's start object; deleteItems is stored by
+            // reference, so changes the caller makes to that list afterwards can be seen by
+            // the thread.
+            StartNotice(th, changeParam);
         }
 
         /// <summary>
@@ -352,13 +428,9 @@
                 return;
             }
 
-            if (th != null)
-            {
-                th.IsBackground = true;
-                // The args carry AddFolder as their change type and the full folder list fetched
-                // above.
-                th.Start(changeParam);
-            }
+            // The args carry AddFolder as their change type and the full folder list fetched
+            // above.
+            StartNotice(th, changeParam);
         }
 
         /// <summary>
@@ -415,12 +487,8 @@
                 Logging.Error(className, "ChangedFolderNotice", string.Empty, ex);
                 return;
             }
-            if (th != null)
-            {
-                th.IsBackground = true;
-                // The caller continues at once; delivery happens later on the new thread.
-                th.Start(changeParam);
-            }
+            // The caller continues at once; delivery happens later on the new thread.
+            StartNotice(th, changeParam);
         }
 
         /// <summary>
@@ -477,12 +545,8 @@
                 Logging.Error(className, "ChangedFolderSizeNotice", string.Empty, ex);
                 return;
             }
-            if (th != null)
-            {
-                th.IsBackground = true;
-                // The target list is passed by reference, as in the other notices.
-                th.Start(changeParam);
-            }
+            // The target list is passed by reference, as in the other notices.
+            StartNotice(th, changeParam);
         }
 
         /// <summary>
@@ -542,12 +606,8 @@
                 Logging.Error(className, "ChangedDeviceFolderSizeNotice", string.Empty, ex);
                 return;
             }
-            if (th != null)
-            {
-                th.IsBackground = true;
-                // Starts the background thread with the device args as its parameter.
-                th.Start(changeParam);
-            }
+            // Starts the background thread with the device args as its parameter.
+            StartNotice(th, changeParam);
         }
 
         /// <summary>
@@ -600,12 +660,8 @@
                 return;
             }
 
-            if (th != null)
-            {
-                th.IsBackground = true;
-                // The thread is started with no argument, matching the parameterless handler.
-                th.Start();
-            }
+            // The thread is started with no argument, matching the parameterless handler.
+            StartNotice(th, null);
         }
 
         /// <summary>
